Once roll or roll1 is touched, the player has to sit through the whole timed sequence. That is 6 seconds of the room camera and note, or 15 seconds of conversation and notice before the question appears. There is no way to cut it short. On a replay, or after the one-retry flow, this wait is annoying.

I'd like a skip option that a UI button can call for each sequence. It should jump straight to the state the sequence would reach on its own. Steps that are still queued must not fire later, and pressing skip when nothing is running should do nothing.

Both sequences are started from OnTriggerStay and driven only by Invoke calls. Touching roll sets gp.StopTimer to false, turns camera_in_room on, and queues playscreen_off at 2.5 s and room_camera_off at 6 s. Touching roll1 queues controlss at 2.5 s, permissions at 7 s and questions at 15 s. Nothing else in the class knows these steps are pending, so there is no hook for ending a sequence early. A player who has already seen the conversation still waits the full 15 seconds for the question.

The obvious shortcut is to wire a button straight to room_camera_off or questions. That breaks badly, because the queued Invokes still fire afterwards. Take a roll trigger at t = 0 and an early exit at t = 1 by calling room_camera_off directly. The main camera comes back and the canvas goes to 0. Then at t = 2.5 the still-pending playscreen_off shows the note and switches the canvas to 5. At t = 6 room_camera_off runs a second time. So any skip has to cancel the pending steps before it jumps ahead, and CancelInvoke by method name is the tool already in reach through MonoBehaviour.

Cancelling only works if the skip knows whether a sequence is actually in flight. Otherwise a skip pressed after the sequence ended would run the end step again. For the class sequence that would reshow the question after the player has already answered it. I'll keep two private flags, roomSequenceRunning and classSequenceRunning. Each is set in the trigger branch where the Invokes are queued and cleared by that sequence's last step: room_camera_off for the room sequence, questions for the class one. A skip with its flag false returns at once. Because the flag is cleared inside the last step itself, it covers both the natural finish and the skipped one.

The room skip is simple. After cancelling playscreen_off and room_camera_off, I call room_camera_off. It turns the room camera off, re-enables the main camera, sets gp.StopTimer back to true, switches the canvas to 0 and hides the note. That is exactly the state the 6 s step leaves. If the skip comes before 2.5 s, the note was never shown, and hiding an already hidden note is harmless. With the new lines, the t = 1 example gives the main camera back at t = 1, and nothing happens at 2.5 or 6 because both calls are cancelled.

The class skip needs more care, because the end state is built by three steps, not one. controlss is the step that turns class_camera_room on, disables the main camera and sets gp.StopTimer to false. permissions and questions only swap panels. If the skip comes before 2.5 s, jumping straight to questions would show the question from the main camera with the timer still in its old state. I'll track a third flag, conversationShown. The trigger branch clears it and controlss sets it. If it is still false, the skip runs controlss once before finishing.

After that, the skip hides conversation1 itself, because permissions is normally what hides it and permissions is now cancelled. Then it calls questions, which hides the notice, shows the question and clears classSequenceRunning. Take a roll1 trigger at t = 0 and a skip at t = 4. conversationShown is true, so controlss is not repeated. The pending permissions and questions are cancelled, the conversation disappears and the question appears at t = 4. Nothing fires at 7 or 15. Today the same player sees the conversation until 7, the notice until 15, and only then the question.

The end state after a class skip matches the natural one: class camera on, main camera off, conversation and notice hidden, question shown, StopTimer false. The only difference is that the cancelled permissions step's onclick_level_canvas_button(5) never runs. questions calls the same button index, so the canvas ends in the same place.

The two sequences stay independent. The room skip cancels only playscreen_off and room_camera_off, and the class skip cancels only its own three names. If both triggers happen to be pending together, skipping one leaves the other's timing alone. CancelInvoke by name cancels every queued call of that name. That matters because OnTriggerStay can queue a step more than once when the touched collider is not the object FindWithTag returns. The skip clears all those duplicates in one go, which is what we want.

The trigger branches keep their delays and their order, so the existing comment about conversation at 2.5 s, notice at 7 s and question at 15 s stays true. The skip only shortens what happens after a player presses it. The header comment says steps are linked only by Invoke delays. It needs a sentence saying a skip button can cut either sequence short, cancelling its pending steps and leaving the state its last step would leave.

The new methods are public and take no arguments, so a Unity UI Button can call them from the inspector. The skip buttons themselves still have to be placed in the scene and shown during the sequences. That is scene work, probably alongside note and conversation1. Nothing existing is renamed. The answer callbacks, the "chance" key handling and Start are untouched, so the retry logic behaves as before, and the level still loads as Level4 through the same type.

I also considered making the delays inspector fields so designers could shorten them. That does not let a player who has seen the content move on, and it invites breaking the ordering the roll1 comment warns about. So a skip fits the gap better.

A play-mode test should pin down three things. First, a room skip at t = 1 leaves note inactive and the main camera enabled after time passes 6 s. Second, a class skip before 2.5 s leaves class_camera_room active, conversation1 inactive and question active, and the question is not toggled again at 15 s. Third, calling either skip when its sequence is not running, or twice in a row, changes nothing.

@@ -3,8 +3,9 @@
  * whose answers come through UI callbacks. Touching roll shows the room camera with a note, then
  * after 6 s returns to the main camera and sets gp.StopTimer back to true. Touching roll1 shows a
  * conversation from the class camera, then a notice, then the question. Steps are linked only by
- * Invoke delays measured from each trigger. Clearing the "chance" key at Start gives one retry per
- * load before a second value-1 answer calls gp.failss.
+ * Invoke delays measured from each trigger; a skip button can cut either sequence short, which
+ * cancels its pending steps and leaves the state its last step would leave. Clearing the "chance"
+ * key at Start gives one retry per load before a second value-1 answer calls gp.failss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public GameObject note, camera_in_room, permission_question, question, getmorechance, class_camera_room;
     public GameObject conversation1, notice;
     public gameplay gp;
+
+    // Set while a trigger's timed steps are still queued, so the skip methods know whether there is
+    // anything to cut short; each is cleared by the last step of its sequence.
+    bool roomSequenceRunning, classSequenceRunning;
+    // Set once controlss has run, since it is the step that switches to the class camera.
+    bool conversationShown;
 
 
     // Start is called before the first frame update
@@ -42,11 +49,14 @@
             camera_in_room.SetActive(true);
             Invoke("playscreen_off", 2.5f);
             Invoke("room_camera_off", 6);
+            roomSequenceRunning = true;
 
         }
         if (coll.gameObject.tag.Equals("roll1"))
         {
             GameObject.FindWithTag("roll1").SetActive(false);
+            classSequenceRunning = true;
+            conversationShown = false;
             // Conversation at 2.5 s, notice at 7 s, question at 15 s; each step hides what the
             // previous one showed, so the delays must stay in this order.
             Invoke("controlss", 2.5f);
@@ -64,6 +74,7 @@
     }
     void room_camera_off()
     {
+        roomSequenceRunning = false;
         camera_in_room.SetActive(false);
         // The main camera is turned off while a room camera is active, so it has to be enabled
         // again when the room camera goes.
@@ -74,6 +85,7 @@
     }
     void controlss()
     {
+        conversationShown = true;
         gp.onclick_level_canvas_button(5);
         conversation1.SetActive(true);
         class_camera_room.SetActive(true);
@@ -93,6 +105,45 @@
         gp.onclick_level_canvas_button(5);
         notice.SetActive(false);
         question.SetActive(true);
+        classSequenceRunning = false;
+    }
+
+    /// <summary>
+    /// For a skip button during the room note. Cancels the queued steps of the roll sequence and
+    /// returns to the main camera at once, as the 6 s step would; does nothing if none are queued.
+    /// </summary>
+    public void SkipRoomSequence()
+    {
+        if (!roomSequenceRunning)
+        {
+            return;
+        }
+        CancelInvoke("playscreen_off");
+        CancelInvoke("room_camera_off");
+        room_camera_off();
+    }
+
+    /// <summary>
+    /// For a skip button during the conversation or notice. Cancels the queued steps of the roll1
+    /// sequence and shows the question at once; does nothing if none are queued.
+    /// </summary>
+    public void SkipClassSequence()
+    {
+        if (!classSequenceRunning)
+        {
+            return;
+        }
+        CancelInvoke("controlss");
+        CancelInvoke("permissions");
+        CancelInvoke("questions");
+        if (!conversationShown)
+        {
+            // The class camera and timer state come from controlss, so it still has to run once.
+            controlss();
+        }
+        // permissions would normally hide the conversation, but it has been cancelled.
+        conversation1.SetActive(false);
+        questions();
     }
 
     /// <summary>
